The sorting practice test can report a pass without having tried every ball. At the end, the result rests only on the two mismatch checks and the flow check, and neither notices a ball that was never dragged or never accepted. A run should pass only if every ball present when the intro finishes was dragged and accepted and, in the modes that aim at the wrong hoop first, also refused once. Any ball that falls short should fail the run, and the log should name that ball and what it missed. Runs that do cover every ball should keep their current result.

The final result comes from one boolean. When End handles interaction 14 for the first time, it passes _passed through VerifyFlowAtEnd and posts what comes back. By its own comment, _passed is cleared only by the two mismatch checks. Each of those judges a single drop once the activity has reacted to it. Neither can say anything about a ball that never got a reaction.

The flow check probably doesn't close that gap, because it appears to work on states and interactions, not on balls. One refused drop and one accepted drop are likely enough to visit both feedback states. After that, the remaining balls add nothing the flow can see. For a test whose job is to sort a whole set of balls, that is the wrong granularity.

Take five balls. Intro sets _currentBall to 4, and each accepted answer lowers it by one. Suppose the activity goes to its end after two balls. The index then stands at 2, _passed is still true, and the End handler shown here never looks at the index before posting. With per-ball marks, balls 4 and 3 are complete while 2, 1 and 0 are not, so three errors are logged and the result is false before the flow check is consulted.

The cheapest remedy would be to require _currentBall to be -1 at the end. That catches the early finish but misses a subtler case. Say ball 4 is accepted, and the activity then enters its correct feedback again before ball 3 has been picked up. The index drops from 4 to 3 to 2, although nobody touched ball 3. If the expectation left over from ball 4 still says the answer should be right, the mismatch check has no reason to object either. The index could still reach -1, and a skipped ball would look like a sorted one.

So I want a record for each ball, kept at three moments: when it is pressed, when a deliberately wrong drop is refused, and when a drop is accepted. In the double acceptance above, ball 3 would carry an accepted mark but no dragged mark, and the run would fail with a message naming ball 3. Three plain bool arrays are enough, since the question for each ball is only whether the stage happened. Repeating a press on the same ball sets the same mark again and does no harm.

The arrays have to be sized where the countdown begins, in interaction 8 of Intro, from the same count that sets _currentBall. Reading test_allBalls.Count at the end instead would tie the check to whatever the activity does with its list while balls are being sorted. If it removes accepted balls, which I'd have to check, the list could be empty by then and the comparison would mean nothing. For the same reason, the final check reports balls by index and doesn't read their text.

I record the drag at the press rather than at the release. The press comes before any reaction the activity can have, whereas I'm not certain that it waits for the release before judging a ball over a hoop. Marking at the release could therefore fail a healthy run because of ordering alone. ClickOnSprite is called with the ball at _currentBall, so marking that same index directly after it records the right ball.

The refusal mark belongs in the else branch of the mismatch check in the incorrect feedback. A refusal that contradicts the expectation already clears _passed, and it shouldn't count as the planned wrong attempt. The accepted mark goes in just ahead of the decrement in the correct feedback. Placed after it, the mark would land on the next ball, and for ball 0 it would fall on index -1.

Not every mode has the planned refusal. In OutOfBoxExperience the test probably goes straight to the matching hoop, so requiring a refusal there would fail every run. The end check therefore asks for the refused mark only when TestMode is something else. A ball that is dragged and accepted without being refused is complete in OutOfBoxExperience and incomplete in ReviewPractice.

Two boundary cases need a decision. If the activity accepts an answer after ball 0, _currentBall is already -1, and indexing an array with it would throw. The marking helper tests the range first, logs the index and clears _passed, so the extra answer becomes a clear failure and not a script error. If no balls were counted at all, the loop has nothing to inspect, and an empty set would pass by default. I treat that as a failure too, because a sorting test that sorted nothing has shown nothing.

At the end, the new check runs inside the branch guarded by posted, so it is evaluated once alongside the existing result. It can only clear _passed, never set it, and VerifyFlowAtEnd still receives the flag and has its say afterwards. No existing check gets looser, and a run with every mark in place hands over the same value as today. The comment on _passed has to change, since the two mismatch checks will no longer be the only things that clear it.

What I'd confirm in real runs is that the activity uses every ball before it reaches its end in each of the three modes. If one mode deliberately stops early, this check would expose that assumption, and the rule for that mode would need revisiting. The cases worth pinning down are a complete run that passes, an early end that names the untouched balls, a repeated acceptance that names the skipped one, and an OutOfBoxExperience run that passes without refusals.

@@ -156,6 +156,11 @@
                           // Balls are handled from the last index down to 0. With five balls, the
                           // first ball dragged is index 4. An empty list gives -1.
                           _currentBall = test_allBalls.Count -1;
+                          // One mark per ball and stage, sized here so that the check at the end
+                          // does not depend on what happens to the list during play.
+                          _ballsDragged = new bool[test_allBalls.Count];
+                          _ballsRefused = new bool[test_allBalls.Count];
+                          _ballsAccepted = new bool[test_allBalls.Count];
                         break;
                     default:
                         break;
@@ -273,6 +278,11 @@
                                 _logger.Error(String.Format("**AUTOMATION TEST FAILED** - In Wrong Answer State when Correct answer was expected for Ball #({0}), ({1})", _currentBall, test_allBalls[_currentBall].Text.GetText()));
                                 _passed = false;
                             }
+                            else
+                            {
+                                // The planned wrong drop was refused, as it should be.
+                                MarkCurrentBall(_ballsRefused);
+                            }
                             break;
                         case 8:
                             // During incorrect feedback StateManager.State is 4, so SelectBalls
@@ -335,6 +345,8 @@
                             // Only an accepted answer moves on to the next ball. After a wrong
                             // drop the same index is dragged again: ball 2 wrong, then ball 2
                             // retried and accepted, then ball 1.
+                            // The mark is set first, so that it lands on the accepted ball.
+                            MarkCurrentBall(_ballsAccepted);
                             _currentBall--;
                             
 						    break;
@@ -389,6 +401,12 @@
 						// only calls AutomationLetsGo, so the result is never posted twice.
 						if (!posted)
 						{
+							// The flow only shows that each state was reached; this shows that
+							// every ball went through them.
+							if (!AllBallsExercised())
+							{
+								_passed = false;
+							}
 							_passed = _automation.VerifyFlowAtEnd(_passed);
 							_logger.Info("* * * * * Pass/Fail state = " + _passed + " * * * * *", false);
 							_automation.PostFinalResult(_passed);
@@ -441,9 +459,19 @@
 
         int _currentInteraction = -1;
         /// <summary>
-        /// Cleared by either mismatch check and passed through VerifyFlowAtEnd at the end.
+        /// Cleared by either mismatch check, by an answer for a ball that does not exist, or by a
+        /// ball left untested, and passed through VerifyFlowAtEnd at the end.
         /// </summary>
         bool _passed = true;
+
+        /// <summary>
+        /// What has happened to each ball so far, by index in test_allBalls: pressed by the test,
+        /// refused after a planned wrong drop, and accepted by the activity. Sized in the intro,
+        /// when _currentBall is set.
+        /// </summary>
+        private bool[] _ballsDragged = new bool[0];
+        private bool[] _ballsRefused = new bool[0];
+        private bool[] _ballsAccepted = new bool[0];
 
         #endregion
         #endregion
@@ -466,6 +494,48 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the mark of the current ball. An index outside the marks means the activity
+        /// answered for a ball that does not exist, for example one more acceptance after ball 0,
+        /// and fails the run.
+        /// </summary>
+        private void MarkCurrentBall(bool[] marks)
+        {
+            if(_currentBall < 0 || _currentBall >= marks.Length)
+            {
+                _logger.Error(String.Format("**AUTOMATION TEST FAILED** - Ball #({0}) is not one of the {1} balls counted in the intro", _currentBall, marks.Length));
+                _passed = false;
+                return;
+            }
+            marks[_currentBall] = true;
+        }
+
+        /// <summary>
+        /// Returns true when every ball counted in the intro was dragged and accepted. Outside
+        /// OutOfBoxExperience, SelectBalls aims at the opposite hoop first, so there each ball must
+        /// also have been refused. Logs every ball that falls short. No balls at all returns false.
+        /// </summary>
+        private bool AllBallsExercised()
+        {
+            if(_ballsAccepted.Length == 0)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - No balls were counted in the intro");
+                return false;
+            }
+
+            bool refusalExpected = _automation.TestMode != TestModes.OutOfBoxExperience;
+            bool complete = true;
+            for(int i = 0; i < _ballsAccepted.Length; i++)
+            {
+                if(!_ballsDragged[i] || !_ballsAccepted[i] || (refusalExpected && !_ballsRefused[i]))
+                {
+                    _logger.Error(String.Format("**AUTOMATION TEST FAILED** - Ball #({0}) was not fully tested - Dragged: {1} Refused: {2} Accepted: {3}", i, _ballsDragged[i], _ballsRefused[i], _ballsAccepted[i]));
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         public void SelectBalls()
@@ -519,6 +589,7 @@
                     // Presses on the ball's colliding rectangle. The point returned becomes the
                     // start of the walk on the following calls.
                     _beginPoint = _automation.Controller.ClickOnSprite(test_allBalls[_currentBall].CollidingRect);
+                    MarkCurrentBall(_ballsDragged);
                 }
                 else
                 {
